The cutover window on VolumeMoveCutover can only be given as a decimal count of seconds. A caller that holds its timeout as a TimeSpan has to convert it by hand, decide what to do with fractions of a second, and convert back when reading.

Callers should be able to set and read the same window as a time span. Fractions round up, so the window is never shorter than asked for. A null time span leaves cutover-window out of the request. A window too long for a time span reads back as the longest one. CutoverWindow itself keeps behaving as it does today.

The window lives in one nullable decimal, CutoverWindowField, and its unit is seconds. The only way to set it through a property is CutoverWindow, whose setter stores the value and then turns CutoverWindowSpecified on. Nothing here understands a duration, so code that keeps its timeouts as TimeSpan values has to do the arithmetic at each call, and the choice about fractions ends up scattered among the callers.

The obvious hand conversion is a cast of TotalSeconds. For a span of one minute and 30.5 seconds that puts 90.5 into CutoverWindow, and the present setter keeps it exactly like that. The declared range runs from 60 to 18446744073709551615, which reads like an unsigned whole number of seconds, so a fractional value probably isn't what the controller expects. I want the conversion in one place, next to the value it produces.

I add a second property, CutoverWindowTimeSpan, over the same backing field, rather than changing the type of CutoverWindow. That type has to stay: existing assignments depend on it, and the comment on the field says decimal was chosen because the upper bound is above long.MaxValue, which a TimeSpan could not hold either. The new property is marked XmlIgnore, so it adds no element to the request. A separate stored TimeSpan would be worse, since two values could then disagree; with one field, whichever property is assigned last wins, and the remarks say so.

On writing, I divide the ticks by TicksPerSecond in decimal and take the ceiling. The span above has 905000000 ticks, which gives 90.5 and then 91, while an even 90 seconds stays 90. I round up rather than to nearest because the value is a time allowance, and cutting it short would break what the caller asked for. The result goes through the CutoverWindow setter, so the flag is turned on in the same way as for a number.

Null needs a decision of its own. Today assigning null to CutoverWindow still sets the flag, and the comment there tells the caller to reset the flag field to omit the element. Changing that would alter what an existing null assignment sends, so I leave it alone. On the new property null has only one sensible meaning, which is no window requested, so it clears both the value and the flag and the controller's default applies. The comment in the old setter should mention this second way to omit the element.

Reading has two special cases. If the flag is off, or the value is null, the property returns null, so a caller who stores 120 and then turns the flag off doesn't read back a window that won't be sent. If the value exceeds the whole seconds a TimeSpan can hold, 922337203685, it returns TimeSpan.MaxValue. Without that check the upper bound of the range would overflow the cast to long. An ordinary 120 reads back as two minutes. The limit can be a real constant, because long.MaxValue and TicksPerSecond both are.

I add no lower bound check. A span of 30 seconds becomes 30 in CutoverWindow, below the declared minimum of 60, and is treated exactly as a directly assigned 30 is. The Range attribute is probably enforced when the request is validated, and a second rule here could drift away from it. It still has to be checked that the validation code copes with a public property that carries no validation attribute, though CutoverWindowSpecified is a similar public member already.

Tests should pin down that 90.5 seconds becomes 91 and 90 seconds stays 90, both with the flag on; that null after a real value turns the flag off and serializes without cutover-window; that 120 reads as two minutes, and as null once the flag is off; and that 18446744073709551615 reads as TimeSpan.MaxValue without throwing. One more should confirm that a null assigned to CutoverWindow still leaves the flag on.

@@ -23,6 +23,9 @@
     ///-state offline command for the access management system to finish configuration and 
     ///enable volume access.
     ///
+    ///The window can be given in seconds through CutoverWindow or as a time span through
+    ///CutoverWindowTimeSpan. Both set the same value, so the one assigned last wins.
+    ///
     ///Use ManageOntapi.PerformNaApi.Invoke(new VolumeMoveStart
     ///</remarks>
     /// <minversion>7.3</minversion>
@@ -33,6 +36,11 @@
         /// Decimal is used because the declared upper bound is above long.MaxValue.
         /// </summary>
         private System.Nullable<decimal> CutoverWindowField;
+
+        /// <summary>
+        /// The most whole seconds that a TimeSpan can hold; the API allows longer windows.
+        /// </summary>
+        private const decimal MaxTimeSpanSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
 
 		/// <summary>
 		/// While false, "cutover-window" is left out and the controller's default window of 60
@@ -45,6 +53,7 @@
 
         /// <summary>
         ///Specifies an approximate number of seconds for completion of the cutover operation.
+        ///CutoverWindowTimeSpan gives access to the same value as a time span.
         ///</summary>
         [XmlElement("cutover-window")]
         [Range(60, 18446744073709551615)]
@@ -57,9 +66,41 @@
             set
             {
                 this.CutoverWindowField = value;
-                // Even a null assignment sets the flag; reset the field itself to omit the
-                // element.
+                // Even a null assignment sets the flag; reset the field itself, or assign null
+                // to CutoverWindowTimeSpan, to omit the element.
                 this.CutoverWindowSpecified = true;
+            }
+        }
+
+        /// <summary>
+        ///Specifies the cutover window as a time span. Parts of a second are rounded up, so the window
+        ///is never shorter than asked for. Assigning null leaves "cutover-window" out.
+        ///</summary>
+        [XmlIgnore]
+        public System.Nullable<System.TimeSpan> CutoverWindowTimeSpan
+        {
+            get
+            {
+                if (!this.CutoverWindowSpecified || !this.CutoverWindowField.HasValue)
+                {
+                    return null;
+                }
+                decimal seconds = this.CutoverWindowField.Value;
+                if (seconds > MaxTimeSpanSeconds)
+                {
+                    return System.TimeSpan.MaxValue;
+                }
+                return System.TimeSpan.FromTicks((long)(seconds * System.TimeSpan.TicksPerSecond));
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.CutoverWindowField = null;
+                    this.CutoverWindowSpecified = false;
+                    return;
+                }
+                this.CutoverWindow = System.Math.Ceiling((decimal)value.Value.Ticks / System.TimeSpan.TicksPerSecond);
             }
         }
 
